Ending an aim on a spell slot is unreliable. If another hero takes the slot while the player is aiming, the old hero's cast area stays on screen. If the slot locks mid-aim, the snake stays slowed until release. A drag that outlasts a locked slot aims and casts with no circle and no slow-down.

However a press ends, its slow-down, circle, cancel highlight and cast area should all go, on the hero that was pressed, and before any cast. Idle slots should stop sending hide requests on refresh. A drag reaching a usable slot should open the full aim.

A press on a spell slot switches on several things at once: the cast area on the hero and, for spells that can be aimed, a slow-down on the leader, the aim circle and a cancel highlight that can light up during the drag. What I notice first is that nothing in the class stands for the press itself. There is a `dragging` flag and an `overCancelButton` flag, and each place that ends an aim picks its own subset of things to undo.

The subsets do not agree. `Hide` restores the speed, cancels the drag and clears the cancel highlight. `Disable` finishes with `CancelDragging` and `SetAimGraphicVisibility(false)`, so neither the speed nor the highlight is dealt with there. `OnSpellDraggingEnded` restores the speed on every release, but returns before it touches the cast area or the highlight when the spell cannot aim or no drag is active. A click restores the speed only after `TriggerSpell` has run.

The second cause is in `CancelDragging`. It asks `GetHeroAtSpellPosition` which hero to hide the cast area on, which means whoever is in the slot at that moment. During a rebind in `InitButton` that is already the new hero, although the comment there promises that the previous hero's drag and cast area are cancelled. When the slot has become empty the lookup gives null, and no hide is queued at all.

Take a slot showing hero 7, with the player aiming, when the snake's list shifts and hero 9 lands in that position. Today the rebind restores the speed, sets `spellOwner` to 9 and calls `CancelDragging`, which queues a hide for hero 9. Hero 7 never receives one, so its cast area stays up. With the new code the press remembers hero 7, and the hide goes to hero 7 before `spellOwner` and `spellOwnerView` move on to 9.

The third gap is in `OnSpellDrag`. It checks that the slot is unlocked, bound and aimable, then sets `dragging` to true, without asking whether a press ever opened the aim. Suppose the player presses while the slot is locked: `SetSpellReadyToCast` returns at once. The slot becomes ready with the finger still down, and the next drag event starts an aim with no circle, no slow-down and no cast area. The release then casts at the target position as if all of that had been on screen.

I therefore want the press to be a thing the class knows about. `pressedHero` and `pressedSnakeId` are set when a press opens, and a null `pressedHero` means that none is open. A single method, `EndPress`, undoes everything the press switched on. Keeping the hero rather than a bare flag is what fixes the rebind case, because the hide needs the hero that was pressed and not the one the slot holds later.

A smaller alternative is to put the missing calls into `Disable` and pass a hero into `CancelDragging`. That repairs two symptoms and leaves the same arrangement in place, where every new way of ending an aim has to remember the full list again. I also consider an enum with idle, pressed and dragging phases, but the hero reference already separates idle from open, and `dragging` already separates a press from a drag. An enum would be a third record of the same facts.

In `EndPress`, `dragging` is cleared first in every case, and the method returns if no press is open. That early return matters because `Hide` and `Disable` probably run on each refresh of an empty or cooling slot. At present `CancelDragging` queues a hide event there whenever a snake and a hero exist, even if nobody has touched the slot. After the change, a slot that was never pressed queues nothing from these paths.

The order inside a rebind is important. `OnCancelButtonExited` resets the success display on `spellOwnerView`, so `EndPress` has to run while the old view is still bound; otherwise the reset lands on the new hero's view. That is why it comes before `spellOwner` is reassigned, and why the later conditional cancel has no further purpose. On the very first bind there is no open press, so the call does nothing.

For a drag without an open press there are two choices: ignore it until the next press, or open the press at that point. Ignoring it would take away something that works today, since a player who holds through the end of the cooldown can already aim and cast. Opening it keeps that ability and gives it the circle, the slow-down and the cast area it lacks. `OnSpellDrag` therefore calls `SetSpellReadyToCast` when nothing is open, and gives up if that still leaves no pressed hero, for example because the slot lost its hero since the last refresh. The same rule applies after a rebind: a finger that keeps moving opens a fresh aim on the new hero, visibly.

Release becomes one decision. If a drag is active, the pointer is not over the cancel trigger, the slot is unlocked and the view exists, it casts; otherwise it ends the press. The target position is evaluated as the argument to `TriggerSpell`, so it is read before anything is torn down. `TriggerSpell` itself starts with `EndPress`, where it used to clear only `dragging`, so a rejected cast no longer leaves the cast area shown. For a tap this moves the speed restore ahead of the cast, which is the order the aimed release already has.

One more case improves on the way. If a press is let go without a click or a drag, `OnSpellDraggingEnded` currently returns early and leaves the cast area shown. Now that release ends the press and queues the hide. If a click follows the release, `dragging` is false and `TriggerSpell` proceeds as it does now, because a tap cast never depended on an open press.

A second press on the same hero while one is open, perhaps from another finger, returns early, so the cast area is not requested twice and the running aim is not disturbed. If the open press belongs to a different hero, it is ended first. `ResetSpeedAfterAim` is already called unconditionally on every release, so it must tolerate having nothing to restore. No public method changes its name or signature, so code that fetches slot buttons from the battle HUD, as the battle session tests do, keeps compiling.

Tests should pin the events and the speed. With hero 7 pressed and hero 9 moved into the slot, a refresh should queue exactly one hide from the rebind, for hero 7, and the leader should be back at its old speed. If the leader goes at 10 and the reduction is 3, a slot that locks mid-aim leaves it at 7 until release today, and should give 10 straight after the refresh. Two more checks are worth having: repeated refreshes of an untouched cooling slot queue no hide, and a drag that begins after the slot unlocks shows the circle and slows the leader before it can cast.

@@ -91,6 +91,14 @@
     private bool overCancelButton;
 
     /// <summary>
+    /// Hero and snake the open press was made on; pressedHero is null while no press is open. They
+    /// are kept because the slot can hold another hero, or none, by the time the press ends, and
+    /// the cast area has to be hidden on the hero that shows it.
+    /// </summary>
+    private HeroTO pressedHero;
+    private int pressedSnakeId;
+
+    /// <summary>
     /// Speed amount read from config, subtracted from the leader while aiming and added back once,
     /// guarded by hasSlowDownSpeedWhileAim; the slowed leader's id is stored so the restore hits
     /// the same hero.
@@ -175,22 +183,14 @@
             // lookups out of every refresh.
             if (spellOwner == null || spellOwnerView == null || spellOwner.heroId != hero.heroId)
             {
-                // Restores any aiming slow-down before switching owner, so the reduction taken
-                // while aiming with the previous hero is not left in place.
-                ResetSpeedAfterAim();
+                // Ends an open press while the previous hero and its view are still bound, so the
+                // slow-down, cast area and cancel display are undone on that hero.
+                EndPress();
 
                 spellOwner = hero;
                 spellOwnerView = battleViewService.GetHero3DViewById(battleContext.battleView, spellOwner.heroId);
 
                 var spell = battleRepositoryFactory.battleConfigHandler.config.GetSpellTemplate(hero.spellTemplateId);
-                // An existing template means a previous hero was bound, so its drag and cast area
-                // are cancelled before switching.
-                if (equippedSpellTemplate != null)
-                {
-                    CancelDragging();
-                }
-
-
                 equippedSpellTemplate = spell;
 
                 uiHelper.SetSpellIcon(equippedSpellTemplate, icon);
@@ -232,9 +232,7 @@
     /// </summary>
     private void Hide()
     {
-        ResetSpeedAfterAim();
-        CancelDragging();
-        OnCancelButtonExited();
+        EndPress();
         gameObject.SetActive(false);
     }
 
@@ -267,8 +265,7 @@
         progressBar.enabled = true;
         progressBarBg.enabled = true;
 
-        CancelDragging();
-        SetAimGraphicVisibility(false);
+        EndPress();
     }
 
     /// <summary>
@@ -431,65 +428,73 @@
         if (!dragging)
         {
             TriggerSpell();
-            ResetSpeedAfterAim();
-
-            SetAimGraphicVisibility(false);
         }
     }
 
     /// <summary>
     /// Drag handler that needs an unlocked, bound, aimable spell; each call moves the aim target to
-    /// the pointer.
+    /// the pointer. When no press is open, because the slot was locked at press time or a refresh
+    /// ended the press, the drag opens one first, so an aim never runs without its circle,
+    /// slow-down and cast area.
     /// </summary>
     public void OnSpellDrag(BaseEventData eventData)
     {
         if (!isButtonInteractable || spellOwner == null || spellOwnerView == null || !equippedSpellTemplate.canAim)
             return;
 
+        if (pressedHero == null)
+        {
+            SetSpellReadyToCast();
+
+            // The slot may have lost its hero since the last refresh.
+            if (pressedHero == null)
+                return;
+        }
+
         dragging = true;
 
         SetAimTarget(eventData as PointerEventData);
     }
 
     /// <summary>
-    /// Aim graphics and speed are restored on every release, even when no drag was active. An aimed
-    /// release casts at the cast area view's target world position unless the pointer is over the
-    /// cancel trigger.
+    /// Every release ends the press. An aimed release casts at the cast area view's target world
+    /// position unless the pointer is over the cancel trigger; TriggerSpell then ends the press.
     /// </summary>
     public void OnSpellDraggingEnded()
     {
+        bool castAtAim = dragging && !overCancelButton && isButtonInteractable && spellOwnerView != null;
+
+        if (castAtAim)
+        {
+            // The target is read here, before TriggerSpell ends the press.
+            TriggerSpell(new LongPosition(spellOwnerView.spellCastAreaView.GetTargetWorldPosition()));
+        }
+        else
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// The one way to end a press, whether it is cast, cancelled, released or interrupted by a
+    /// refresh: restores the leader's speed, clears the cancel highlight, hides the aim graphics
+    /// and queues a hide of the cast area on the hero that was pressed. Does nothing more than
+    /// clear dragging when no press is open, so it is safe to call on every refresh.
+    /// </summary>
+    private void EndPress()
+    {
+        dragging = false;
+
+        if (pressedHero == null)
+            return;
+
+        ResetSpeedAfterAim();
+        OnCancelButtonExited();
         SetAimGraphicVisibility(false);
-        ResetSpeedAfterAim();
-
-        if (!equippedSpellTemplate.canAim || !dragging)
-            return;
-
-        if (overCancelButton)
-        {
-            CancelDragging();
-        }
-        else
-        {
-            if (isButtonInteractable && spellOwnerView != null)
-            {
-                TriggerSpell(new LongPosition(spellOwnerView.spellCastAreaView.GetTargetWorldPosition()));
-            }
-        }
-        OnCancelButtonExited();
-    }
-
-    /// <summary>
-    /// Clears dragging and queues a hide of the cast area for the hero now in the slot, when both
-    /// the snake and the hero exist.
-    /// </summary>
-    private void CancelDragging()
-    {
-        dragging = false;
-
-        var spellSnake = battleModel.battle.progress.GetUniquePlayerSnakeByPlayerId(battleModel.localMappedPlayerId);
-        var spellHero = GetHeroAtSpellPosition();
-        if (spellSnake != null && spellHero != null)
-            HideSpellCastAreaOnHero(spellHero, spellSnake.snakeId, battleModel.localMappedPlayerId);
+        HideSpellCastAreaOnHero(pressedHero, pressedSnakeId, battleModel.localMappedPlayerId);
+
+        pressedHero = null;
+        pressedSnakeId = 0;
     }
 
     /// <summary>
@@ -572,13 +577,13 @@
     }
 
     /// <summary>
-    /// Clears dragging first so that a rejected cast still ends the drag. The cast then needs an
-    /// unlocked slot, the bound hero still in the slot, a template, no deployment in progress and a
-    /// finished cooldown.
+    /// Ends the press first so that a rejected cast leaves no aim or slow-down behind. The cast then
+    /// needs an unlocked slot, the bound hero still in the slot, a template, no deployment in
+    /// progress and a finished cooldown.
     /// </summary>
     public void TriggerSpell(LongPosition aimPosition = null)
     {
-        dragging = false;
+        EndPress();
 
         if (!isButtonInteractable)
             return;
@@ -614,8 +619,9 @@
         }
     }
     /// <summary>
-    /// Press start: shows the cast area on the slot's hero and, for aimable spells, slows the
-    /// leader and opens an aim circle twice the aim radius across.
+    /// Opens a press, at press start or from a drag that finds none open: shows the cast area on
+    /// the slot's hero and, for aimable spells, slows the leader and opens an aim circle twice the
+    /// aim radius across. EndPress undoes all of it.
     /// </summary>
     public void SetSpellReadyToCast()
     {
@@ -627,6 +633,19 @@
         HeroTO hero = GetHeroAtSpellPosition(snake);
         if (hero == null)
             return;
+
+        // A repeated press on the same hero keeps the aim that is already open; a press left over
+        // from another hero is ended first.
+        if (pressedHero != null)
+        {
+            if (pressedHero.heroId == hero.heroId)
+                return;
+
+            EndPress();
+        }
+
+        pressedHero = hero;
+        pressedSnakeId = snake.snakeId;
         ShowSpellCastAreaOnHero(hero, snake.snakeId, mappedPlayerId);
 
         if (equippedSpellTemplate.canAim)
